WoundObservationPanel repeats itself for every field. The observation, observed date and notes controls each carry their own copy of the same clear-and-bind code, the same caption settings and the same two-column row settings, so the few values that really differ are hard to spot and a shared setting such as the caption column width must be changed in three places. State each shared rule once, leaving only the per-field values at each field. The panel must look, bind and behave exactly as before. It is maintained by hand, so it need not open in the visual designer.

The panel has three fields, and each one goes through the same three kinds of setup. Its input is bound to `_adminResult`, its caption is configured, and its caption and input are placed in a two-column `TableLayoutPanel`. All of this is written out in full per field, so the shared rules exist in triplicate and the values that distinguish the fields are buried among identical assignments.

The bindings show this most plainly. `BindControls` calls `DataBindings.Clear()` and then `DataBindings.Add(...)` for `txtNotes`, `cboObservation` and `dtpObserved`. The formatting flag is always `true`, the update mode is always `DataSourceUpdateMode.OnPropertyChanged`, and the source is always `_adminResult`. Only the control, the control property and the data member vary. The comment above these statements explains a rule that applies to each pair, which suggests that the rule belongs in one method.

I therefore want a `BindTwoWay` method that takes those three varying values and carries the comment. `BindControls` then becomes a short table of which property maps to which member. The order stays notes, observation, observed, with each `Clear` directly before its own `Add`. This matters if an `Add` throws, for instance because `_adminResult` is null: the exception still comes from the first control, and the other two controls are left untouched, as they are today.

The captions follow the same pattern. `lblObservation`, `lblObserved` and `lblNotes` all set `AutoSize` to true and `Dock` to `Fill`, and then their own location, name, size, tab index and text. A method called `InitCaption` can own the two fixed settings and accept the rest as arguments. I keep the assignment order, so that any property change handler in the control sees the same sequence of values.

The parameter type of `InitCaption` needs some care, because `lblObservation` is a `MandatoryFieldLabel` while the other two are ordinary labels. It probably derives from `Label`, but I would have to check that before depending on it. `Control` is the safe choice: the captions are already added to a `TableLayoutPanel`, which accepts only controls, and all seven properties in question exist on `Control`. `TextAlign` does not exist there, so that assignment stays beside each call. One remaining line per caption is a fair price for not assuming an inheritance relationship or adding a cast.

The rows hold the most repetition. Each table has `ColumnCount` 2, an absolute column of `100F` and a percent column of `100F`, the caption in cell (0, 0), the input in cell (1, 0) and a zero margin. Changing the caption column from 100 to 120 today means editing three separate statements, and missing one would put that field's input out of line with the others. After the change the width stands in `InitFieldRow` alone.

The rows do differ in their vertical structure. The observation and observed tables have one row with a default `RowStyle`, while the notes table has two, the first absolute at `30F` and the second default. I do not want a boolean for the notes case, because it would hide a layout decision inside the shared method. Passing the row styles as a `params` array keeps the decision at the field, and `RowCount` can be taken from the array length, so the count and the styles cannot disagree.

Take the notes row as an example. Today `tlpNotes` gets `RowCount = 2`, an absolute style of 30 and an automatic style, with location (100, 284), size 200 by 66 and tab index 1. Under the new lines the call passes two `RowStyle` objects, so `rowStyles.Length` is 2, and the loop adds the 30-pixel style first and the automatic one second. Location, size and tab index arrive as the same numbers. For `tlpObserved` one default style is passed, so `RowCount` is 1, with location (80, 26), size 303 by 30 and tab index 0, exactly as now.

A binding example works the same way. For the drop-down, the present code clears its bindings and adds one from `SelectedValue` to `ObservationCode` with formatting enabled and immediate updates. `BindTwoWay(cboObservation, "SelectedValue", "ObservationCode")` issues those same two calls with the same arguments. When a second result is assigned, the old binding is cleared before the new one is attached, so the exception for a duplicate binding still cannot occur.

Each row call has to create its own `RowStyle` instances. A style object belongs to one table once it has been added, and adding it to another table throws. That is why I build the styles in the argument list and do not share a static default. The column styles are likewise created inside `InitFieldRow` on every call.

Another way would be to build the rows in a loop over some list of field descriptions. With only three fields, that would need a descriptor type and would still leave special handling for the notes row and for `RelatedControl` on the mandatory label. Three direct calls are shorter and can be searched by control name. A separate base class would be too much for what is visible as duplication within one panel.

The real cost is designer support. The caption and row code sits in a region titled as designer generated, and the Windows Forms designer will probably refuse calls to methods declared on the class it is loading. The task accepts that the panel is maintained by hand, so I rename the region to say so. Leaving the old title would invite someone to open the panel in the designer or to expect the code to be regenerated.

Nothing changes for callers. `SelectTheUIVisitor` creates the panel with its parameterless constructor and assigns `AdminResult`, and both steps work as before. The new methods are private, and the two that only configure their arguments are static, which makes it clear that they do not depend on the panel's state. The control fields keep their names, and so do the `Name` strings given to the controls.

A test should construct the panel and check the three tables: two columns with the first at 100 absolute, the expected row counts of 1, 1 and 2, and the caption and input in their cells. It should also assign two results in succession and confirm that each input has exactly one binding, that the binding points at the second result, and that changing an input updates only that second result. Those checks pin down the shared rules and the one row that departs from them.

@@ -76,15 +76,18 @@
 
         void BindControls()
         {
-            // Each Clear is needed because adding a second binding for the same control property
+            BindTwoWay(txtNotes, "Text", "Notes");
+            BindTwoWay(cboObservation, "SelectedValue", "ObservationCode");
+            BindTwoWay(dtpObserved, "Value", "ObservedDateTime");
+        }
+
+        void BindTwoWay(Control control, string propertyName, string dataMember)
+        {
+            // Clear is needed because adding a second binding for the same control property
             // throws. With OnPropertyChanged, the result object is updated on every change, not
             // only on validation.
-            txtNotes.DataBindings.Clear();
-            txtNotes.DataBindings.Add("Text", _adminResult, "Notes", true, DataSourceUpdateMode.OnPropertyChanged);
-            cboObservation.DataBindings.Clear();
-            cboObservation.DataBindings.Add("SelectedValue", _adminResult, "ObservationCode", true, DataSourceUpdateMode.OnPropertyChanged);
-            dtpObserved.DataBindings.Clear();
-            dtpObserved.DataBindings.Add("Value", _adminResult, "ObservedDateTime", true, DataSourceUpdateMode.OnPropertyChanged);
+            control.DataBindings.Clear();
+            control.DataBindings.Add(propertyName, _adminResult, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         void UpdateStateOfControls()
@@ -117,7 +120,48 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Control setup, maintained by hand
+
+        /// <summary>
+        /// Sets up a caption that fills its cell in a field row. The parameter is a Control so that
+        /// plain labels and the mandatory field label both fit; TextAlign is set by the caller
+        /// because Control does not have it.
+        /// </summary>
+        static void InitCaption(Control caption, string name, string text,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            caption.AutoSize = true;
+            caption.Dock = System.Windows.Forms.DockStyle.Fill;
+            caption.Location = location;
+            caption.Name = name;
+            caption.Size = size;
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a two-column table with the caption in a fixed-width column and the input in the
+        /// remaining width. The table gets one row for each row style passed. A style can belong to
+        /// one table only, so each call needs its own instances.
+        /// </summary>
+        static void InitFieldRow(System.Windows.Forms.TableLayoutPanel row, string name, Control caption, Control input,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex,
+            params System.Windows.Forms.RowStyle[] rowStyles)
+        {
+            row.ColumnCount = 2;
+            row.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            row.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            row.Controls.Add(caption, 0, 0);
+            row.Controls.Add(input, 1, 0);
+            row.Location = location;
+            row.Margin = new System.Windows.Forms.Padding(0);
+            row.Name = name;
+            row.RowCount = rowStyles.Length;
+            foreach (var rowStyle in rowStyles)
+                row.RowStyles.Add(rowStyle);
+            row.Size = size;
+            row.TabIndex = tabIndex;
+        }
 
         /// <summary>
         /// The observed picker's MaxDate is the time this runs, so the latest selectable
@@ -155,36 +199,18 @@
             // 
             // lblObservation
             // 
-            this.lblObservation.AutoSize = true;
-            this.lblObservation.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblObservation.Location = new System.Drawing.Point(4, 1);
-            this.lblObservation.Name = "lblObservation";
-            this.lblObservation.Size = new System.Drawing.Size(74, 26);
-            this.lblObservation.TabIndex = 0;
-            this.lblObservation.Text = "Observation:";
+            InitCaption(this.lblObservation, "lblObservation", "Observation:", new System.Drawing.Point(4, 1), new System.Drawing.Size(74, 26), 0);
             this.lblObservation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblObservation.RelatedControl = this.cboObservation;
             // 
             // lblObserved
             // 
-            this.lblObserved.AutoSize = true;
-            this.lblObserved.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblObserved.Location = new System.Drawing.Point(4, 28);
-            this.lblObserved.Name = "lblObserved";
-            this.lblObserved.Size = new System.Drawing.Size(74, 26);
-            this.lblObserved.TabIndex = 1;
-            this.lblObserved.Text = "Observed:";
+            InitCaption(this.lblObserved, "lblObserved", "Observed:", new System.Drawing.Point(4, 28), new System.Drawing.Size(74, 26), 1);
             this.lblObserved.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblNotes
             // 
-            this.lblNotes.AutoSize = true;
-            this.lblNotes.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblNotes.Location = new System.Drawing.Point(3, 0);
-            this.lblNotes.Name = "lblNotes";
-            this.lblNotes.Size = new System.Drawing.Size(54, 20);
-            this.lblNotes.TabIndex = 0;
-            this.lblNotes.Text = "Note:";
+            InitCaption(this.lblNotes, "lblNotes", "Note:", new System.Drawing.Point(3, 0), new System.Drawing.Size(54, 20), 0);
             this.lblNotes.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // cboObservation
@@ -228,49 +254,22 @@
             // 
             // tlpObservation
             // 
-            this.tlpObservation.ColumnCount = 2;
-            this.tlpObservation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.tlpObservation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpObservation.Controls.Add(this.lblObservation, 0, 0);
-            this.tlpObservation.Controls.Add(this.cboObservation, 1, 0);
-            this.tlpObservation.Location = new System.Drawing.Point(80, 79);
-            this.tlpObservation.Margin = new System.Windows.Forms.Padding(0);
-            this.tlpObservation.Name = "tlpObservation";
-            this.tlpObservation.RowCount = 1;
-            this.tlpObservation.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpObservation.Size = new System.Drawing.Size(303, 30);
-            this.tlpObservation.TabIndex = 0;
+            InitFieldRow(this.tlpObservation, "tlpObservation", this.lblObservation, this.cboObservation,
+                new System.Drawing.Point(80, 79), new System.Drawing.Size(303, 30), 0,
+                new System.Windows.Forms.RowStyle());
             // 
             // tlpObserved
             // 
-            this.tlpObserved.ColumnCount = 2;
-            this.tlpObserved.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.tlpObserved.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpObserved.Controls.Add(this.lblObserved, 0, 0);
-            this.tlpObserved.Controls.Add(this.dtpObserved, 1, 0);
-            this.tlpObserved.Location = new System.Drawing.Point(80, 26);
-            this.tlpObserved.Margin = new System.Windows.Forms.Padding(0);
-            this.tlpObserved.Name = "tlpObserved";
-            this.tlpObserved.RowCount = 1;
-            this.tlpObserved.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpObserved.Size = new System.Drawing.Size(303, 30);
-            this.tlpObserved.TabIndex = 0;
+            InitFieldRow(this.tlpObserved, "tlpObserved", this.lblObserved, this.dtpObserved,
+                new System.Drawing.Point(80, 26), new System.Drawing.Size(303, 30), 0,
+                new System.Windows.Forms.RowStyle());
             // 
             // tlpNotes
             // 
-            this.tlpNotes.ColumnCount = 2;
-            this.tlpNotes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.tlpNotes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpNotes.Controls.Add(this.lblNotes, 0, 0);
-            this.tlpNotes.Controls.Add(this.txtNotes, 1, 0);
-            this.tlpNotes.Location = new System.Drawing.Point(100, 284);
-            this.tlpNotes.Margin = new System.Windows.Forms.Padding(0);
-            this.tlpNotes.Name = "tlpNotes";
-            this.tlpNotes.RowCount = 2;
-            this.tlpNotes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tlpNotes.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpNotes.Size = new System.Drawing.Size(200, 66);
-            this.tlpNotes.TabIndex = 1;
+            InitFieldRow(this.tlpNotes, "tlpNotes", this.lblNotes, this.txtNotes,
+                new System.Drawing.Point(100, 284), new System.Drawing.Size(200, 66), 1,
+                new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F),
+                new System.Windows.Forms.RowStyle());
             // 
             // WoundObservationPanel
             //
